An event message part accepts a library reference that points at something other than an event message type. The entity type and the owner are both checked for their narrowed type, but the library reference check reports success for any target, so callers are handed a reference that has no meaning for an event message. Reading the reference's target can also throw when there is no reference to follow. The check should fail for a target of the wrong type, parts without a library target should keep passing, and reading the target should give null instead of throwing.

The event message part exposes three base data values under its own names: entity type, library reference and owner. For two of them the check narrows the type after the base check has passed. For the library reference, CheckGetEventMessageLibraryReference calls CheckGetDataLibraryReference and returns that result as it is. The comment above it says so openly: no subsetted-type check is made, and the value is not narrowed to EventMessageType.

The cause is easy to see. The other two values are the entities themselves, so their own type can be tested. The library reference is an ObjectReference whatever it points at, so testing the value itself would say nothing. The information sits one step further on, in Target, and nothing in the check goes there. The result is that a success from this check means less than a success from its two neighbours, although the names suggest they mean the same.

Take a part whose base library reference points at some other kind of interface element type, and assume the base check accepts it. Today CheckGetEventMessageLibraryReference returns true, and the public TryGetEventMessageLibraryReference hands out the reference as valid. EventMessageLibraryReferenceTarget then runs its as cast and gives null. So one member says there is a good reference while another says there is no event message type behind it, and no message explains the difference.

There is a second weakness in the same reading path. EventMessageLibraryReferenceTarget ignores the result of the try method and goes straight to libraryObjectReference.Target. The reference is null when the check fails, so any failed check ends in a NullReferenceException in a property meant for debugging. This matters more once the check is stricter: a wrong-typed target gives null there today, and it would start to throw if I only tightened the check. The two have to be handled together.

I add InternalCheckGetEventMessageLibraryReference next to the owner check and build it on CheckGetSubsettedProperty, the helper the owner check already uses. It receives the target as the value, EventMessageType as the expected type, and the pair of names DataLibraryReference and EventMessageLibraryReference. That way a mismatch goes through the same error handling and the same message containers as the other narrowed properties. A plain is test returning false would be shorter, but the caller would get a failure with no reason attached.

The new step is joined to the base result with a short-circuiting and, so it runs only when the base check has passed. A reference the base rejects therefore yields only the base's messages, not a second complaint about its type. The clearing of stored messages under Force stays ahead of both steps, where it is now, and the messages of the base check come first as before.

The delicate case is a part with nothing in the library. A part built with its own local type is given a null library reference, and I expect the base to represent that either as a null ObjectReference or as one without a target. I have no need to know which, because the new check returns true for both. It must do so: such a part is perfectly legal, and the question of type does not arise. A reference whose target is not available at the moment is treated the same way, since a missing target is not evidence of a wrong type. Whether a missing target is acceptable remains the base check's decision.

For the target property I test the reference for null after the try call and return null in that case. This covers both ways of getting there: the check failed, or it passed and no reference is stored. I keep the as cast on the last step. It looks redundant after a successful type check, but the way the shared helper behaves under each error handling mode is its own affair, and a direct cast would bring a possible exception back into the property I am trying to make safe.

With values, the picture is this. For a reference to an EventMessageType named Speed, the check gives true now and true afterwards, and the target property gives Speed both times. For a reference to another element type, the check goes from true to false, EventMessageLibraryReference goes from the reference to null, and the target property stays at null. For a part with a null reference that passes the base check, the check stays true, and the target property goes from a NullReferenceException to null.

Callers will notice the stricter answer in the public check and try methods and in the EventMessageLibraryReference property, and only for wrong-typed targets. Since the properties read with Assert handling, such a part may also raise whatever the helper does in that mode, just as a wrong owner type does. The base reference is left untouched, so code reading DataLibraryReference still gets it. The constructors that take a library reference accept only an EventMessageType, and the import and serializer code builds parts through the ORInitialize constructor, which takes no library reference, so ordinary use stays on the passing side.

One thing deserves a check when building: the helper has to accept the type that Target is declared with. It already takes the owner, so its first parameter is probably general enough, and I pass Target directly without forcing it through another type. The comments that describe the missing type check and the unguarded dereference become false, so they have to be rewritten along with the behaviour, and the file's introduction should say that for the library reference it is the target that is tested.

A test should pin down four cases: a reference to an event message type passes and its target comes back; a reference to a different element type fails in Verify mode, leaves a message and yields null from the try method; a part with a local type passes; and reading EventMessageLibraryReferenceTarget on that local part returns null without throwing. The second needs the base reference set to a foreign type, probably through the general data interface element, because the typed constructors rule it out.

@@ -5,8 +5,9 @@
  * C-identifier name from the owning interface type and, when no library reference is given, a new
  * EventMessageType with that name. Reads pass from the Debug properties through TryGet methods to
  * CheckGet methods: the base data check runs first, then a subsetted-type check, and only then is
- * the value fetched. Copies and initialisation steps run only for the exact runtime type
- * EventMessagePart.
+ * the value fetched. For the library reference the type check looks at the target, because the
+ * reference itself is always an ObjectReference. Copies and initialisation steps run only for the
+ * exact runtime type EventMessagePart.
  */
 using System;
 
@@ -267,8 +268,9 @@
     }
 
     /// <summary>
-    /// Unlike the entity type and owner checks, this adds no subsetted-type check. The value is an
-    /// ObjectReference and is not narrowed to EventMessageType at this point.
+    /// The subsetted-type check runs only if the base DataLibraryReference check passed. It tests
+    /// the target of the reference, which must be an EventMessageType; the value itself stays an
+    /// ObjectReference. A missing reference or target is judged by the base check alone.
     /// </summary>
     internal bool CheckGetEventMessageLibraryReference(global::torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum errorHandling, params global::torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
     {
@@ -277,6 +279,7 @@
             PropertyErrorMessages.Remove(EventMessageLibraryReferencePropertyName);
         }
         bool isSucceeded = CheckGetDataLibraryReference(errorHandling, messages);
+        isSucceeded = isSucceeded && InternalCheckGetEventMessageLibraryReference(errorHandling, messages);
         return isSucceeded;
     }
 
@@ -337,7 +340,9 @@
         }
     }
     /// <summary>
-    /// Returns the raw ObjectReference, or null if the reference check fails.
+    /// Returns the raw ObjectReference, or null if the reference check fails. The check also fails
+    /// when the reference points at something other than an EventMessageType; the base
+    /// DataLibraryReference still gives access to such a reference.
     /// </summary>
     [System.ComponentModel.Category("Debug")]    
     public global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference EventMessageLibraryReference
@@ -351,8 +356,10 @@
         }
     }
     /// <summary>
-    /// Dereferences the reference returned by the check without a null test, so it relies on the
-    /// check passing. The as cast gives null when the target is not an EventMessageType.
+    /// Gives the event message type behind the library reference. The result is null if the
+    /// reference check fails, if there is no reference, or if the reference has no target, so
+    /// reading this property is safe for parts with a local entity type. The as cast gives null
+    /// when the target is not an EventMessageType.
     /// </summary>
     [System.ComponentModel.Category("Debug")]    
     public EventMessageType EventMessageLibraryReferenceTarget
@@ -362,6 +369,10 @@
             global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference libraryObjectReference;
 
             TryGetEventMessageLibraryReference(out libraryObjectReference, ErrorHandlingEnum.Assert, new global::torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[0]);
+            if (libraryObjectReference == null)
+            {
+                return null;
+            }
             return (libraryObjectReference.Target as EventMessageType);
         }
     }
@@ -451,6 +462,28 @@
         {
             return CheckGetSubsettedProperty<SenderReceiverInterfaceType>(DataOwnerType, "DataOwnerType", "EventMessageOwnerType", this, errorHandling, messages);
         }
+        /// <summary>
+        /// Checks that the entity behind DataLibraryReference is an EventMessageType. The reference
+        /// is an ObjectReference whatever it points at, so its target is tested instead of the
+        /// reference itself.
+        /// </summary>
+        /// <remarks>
+        /// A part with a local entity type has no library target, and the target of a reference may
+        /// be unavailable. Neither case shows a wrong type, so both pass here; whether they are
+        /// acceptable is decided by the base check.
+        /// </remarks>
+        /// <param name="errorHandling">Enumerator allowing to force the operation.</param>
+        /// <param name="messages">Containers for messages about failed validity checks.</param>
+        /// <returns>False if the target has the wrong type, true otherwise.</returns>
+        internal bool InternalCheckGetEventMessageLibraryReference(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            ObjectReference libraryReference = DataLibraryReference;
+            if (libraryReference == null || libraryReference.Target == null)
+            {
+                return true;
+            }
+            return CheckGetSubsettedProperty<EventMessageType>(libraryReference.Target, "DataLibraryReference", "EventMessageLibraryReference", this, errorHandling, messages);
+        }
         #endregion
         #endregion
         #region Interface '_EntityPartShallowCopy'
@@ -531,7 +564,9 @@
         /// <returns>True if execution has been successful, false otherwise.</returns>
         public bool TryGetEventMessageLibraryReference(out global::torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference value, params global::torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
         {
-            // Public Verify-mode access to the library reference.
+            // Public Verify-mode access to the library reference. A reference whose target is not
+            // an EventMessageType counts as a failed check; a reference without a target does not
+            // fail for its type.
             return TryGetEventMessageLibraryReference(out value, ErrorHandlingEnum.Verify, messages);
         }
         /// <summary>
